The two amounts on an excisable good entry, the number of marked containers and the total tobacco product, can only be read as text. Anyone who wants to add them up or compare them has to parse the string, remember that the decimal separator is always a point, and decide what an unset or malformed value means. That is easy to get wrong on machines with Russian or German regional settings. Make both amounts available as numbers from the entry itself, with an unset amount distinguishable from an unreadable one. The stored text and the XML mapping must stay as they are.

GoodsQuantity and TotalProduct are plain string properties. Their getters return the field as it was assigned, and the comment on GoodsQuantity says outright that callers who need a number must parse it themselves and cope with null or malformed text. Keeping text is right for a document that has to round-trip: the TotalProduct comment notes that "1500.1250" and "1500.125" come back exactly as assigned. What is missing is one agreed way to get from that text to a number.

The trap is culture. A caller who writes decimal.Parse(good.TotalProduct) gets the regional settings of the current thread. For "1500.125", Russian settings normally expect a comma and throw a FormatException, while German settings treat the point as a group separator and return 1500125. That second result is worse, because nothing signals it. The entry knows that these strings are XML decimals, so it is the natural place to settle the separator. ExciseStampKindType_48 holds an array of these entries, so totalling over several goods is a likely need, and one misread entry would spoil such a sum.

I considered changing the two properties to decimal and reject it. It would break everyone who assigns strings today and would lose the exact text. A pair of extra public properties is less drastic but still risky: XmlSerializer picks up public properties by reflection, and the project's own attribute reader may also enumerate them, which I would have to check. Methods are not serialised by XmlSerializer, so GetGoodsQuantityValue and GetTotalProductValue leave the XML shape alone. Both read the existing fields and write nothing.

The return type is decimal?, because absence is a normal state here: the constructor leaves every field null. An unset amount therefore gives null. Text that is present but unreadable is a different matter, and folding it into null would make a corrupt quantity look like an omitted one. I throw a FormatException that names the element and quotes the text, so whoever handles it can tell which amount is bad. An empty string falls on that side too, since it is a value someone assigned and it is not a number.

The accepted form needs care beyond choosing the invariant culture. The usual NumberStyles.Number permits thousands separators, and under the invariant culture that turns "1500,125" into 1500125, the same silent error by another route. I allow only a leading sign, a decimal point and surrounding white space. White space stays because an XML value may arrive with a line break or indentation around it. With those styles "1500.125" gives 1500.125 under any regional settings, and "1500,125" throws.

I do not enforce the declared limits in these methods. Assigning a value checks nothing today and the rules live in attributes, so a second copy of the minimum and digit counts could drift from the first. As a result "-1" in GoodsQuantity is returned as -1, and the method comment says so, to keep anyone from taking a successful read for validation. The type itself is wide enough: the 24 digits declared for TotalProduct fit in a decimal without loss.

Both methods share one private helper, ParseAmount, which takes the element name for the message and the text, so the two amounts cannot drift apart in what they accept. The only new import is System.Globalization. The GoodsQuantity comment that sends callers off to do their own parsing has to change, since it would otherwise steer them away from the new method. The TotalProduct comment and the file header should also mention that a numeric reading exists.

Tests should pin null for an unset amount, 1500.125 for "1500.125" with the thread culture set to Russian and then to German, and a FormatException for "1500,125", for an empty string and for plain letters, with the element name in the message. One more check should confirm that "1500.1250" still comes back from the TotalProduct property unchanged after GetTotalProductValue is called, and that serialising an entry yields no extra elements.

@@ -6,9 +6,11 @@
  * these attributes can then map the object to and from XML element by element. Numeric amounts are
  * kept as strings, and the length, digit and pattern rules exist only as attributes, so assigning
  * a value checks nothing. From 5.23.0 on, GTIN is inserted at position 8, and every later element
- * moves down one place.
+ * moves down one place. GetGoodsQuantityValue and GetTotalProductValue read the two amounts held
+ * as text as numbers. They are methods, so they add no element to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -211,8 +213,8 @@
             // the minimum. Its position is 8 in versions 5.20.0 to 5.22.0 and 9 from 5.23.0 on,
             // where GTIN takes position 8.
             set { m_GoodsQuantity = value; }
-            // Returns the text without converting it. Callers that need a number must parse it
-            // themselves and handle null or malformed text.
+            // Returns the text without converting it. Callers that need a number can use
+            // GetGoodsQuantityValue, which tells an unset amount from malformed text.
             get { return m_GoodsQuantity; }
         }
         ///<summary>Объём продукции в маркируемой ёмкости (литров для алкоголя, штук или кг для табака)</summary>
@@ -268,7 +270,8 @@
             // 5.23.0 and 12 from then on.
             set { m_TotalProduct = value; }
             // Returns the raw text without rounding or normalising it, so "1500.1250" and
-            // "1500.125" come back exactly as they were assigned.
+            // "1500.125" come back exactly as they were assigned. GetTotalProductValue reads the
+            // same text as a number.
             get { return m_TotalProduct; }
         }
         ///<summary>Примечание</summary>
@@ -316,5 +319,40 @@
         /// reading.
         /// </summary>
         public ExcisableGoodType_163() {}
+
+        #region Numeric values
+        /// <summary>
+        /// Reads GoodsQuantity as a number. Returns null if the amount is not set and throws
+        /// FormatException if the text is not a decimal number. The declared limits are not
+        /// checked here, so "-1" is returned as -1.
+        /// </summary>
+        public decimal? GetGoodsQuantityValue() {
+            return ParseAmount("GoodsQuantity", m_GoodsQuantity);
+        }
+
+        /// <summary>
+        /// Reads TotalProduct as a number, under the same rules as GetGoodsQuantityValue. The
+        /// declared maximum of 24 digits fits in a decimal without loss.
+        /// </summary>
+        public decimal? GetTotalProductValue() {
+            return ParseAmount("TotalProduct", m_TotalProduct);
+        }
+
+        // Reads the text of an XML decimal. The separator is always a point, whatever the regional
+        // settings are. Group separators are not allowed, because "1500,125" would otherwise be
+        // read as 1500125.
+        private static decimal? ParseAmount(string elementName, string text) {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (text == null) {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(elementName + " is not a decimal number: \"" + text + "\"");
+            }
+            return value;
+        }
+        #endregion
     }
 }
